ERP connections can only be opened with a DSN, a user ID and a password. Any other ODBC attribute has to be baked into the DSN on every PC, and on the remote server as well. That includes choosing the database, a login timeout or a driver-specific option. This makes it awkward to point the same DSN at a different database or to adjust one setting.

I would like both the local and the remote connection tests to accept optional extra connection attributes that are appended to the connection string. Extra attributes that try to redefine DSN, UID or PWD should be refused with a readable error. Existing calls must behave exactly as they do now.

The helper builds its connection string in one place. It formats "DSN={0};UID={1};PWD={2}", so the only inputs that can reach the driver are the data source name, the user and the password. Both `ODBCTestConnection` overloads call that helper. The local one sets `dbm.ConnectionString` on a `DatabaseManager`. The remote one sets `remote.ConnectionString` on the proxy it gets back from `Activator.CreateInstance`. Neither has any way to pass anything else. An ODBC connection string can carry many more keyword/value pairs, such as DATABASE or driver-specific options. Today those can only come from the DSN definition itself. For the remote case that means editing the DSN on the server.

The natural fix is to let callers supply a string of additional attributes in the usual "KEY=value;KEY2=value2" form and append it after the three fixed ones. I prefer a single free-form string over separate parameters for specific keywords. The set of useful keywords depends on the driver, and the helper should not need to know any of them. The string form is also what anyone who has written an ODBC connection string already expects.

For compatibility I keep the existing four- and five-argument overloads with their exact signatures. Each one simply forwards to a new overload with `null` for the extra attributes. The screen code calls `ODBCTestConnection(dsn, uid, pwd, out _odbcDBM)` and `ODBCTestConnection(remoteUri, dsn, uid, pwd, out _odbcRemoteDBM)`. Those calls keep resolving to the same overloads and produce the same connection string.

An optional parameter is not possible here. The out parameter is required and must come last, so new overloads are the only clean option. The new local overload has four strings followed by an out `DatabaseManager`. The old remote overload also has four strings, but is followed by an out of the remote manager type. The two out types are different classes, so overload resolution still picks the right one for each existing call. The new remote overload takes six parameters, so it cannot collide with anything.

The helper gains an `extraAttributes` parameter. When that value is null, empty, or only spaces, tabs and semicolons, the result is exactly the old string. Otherwise the helper trims spaces, tabs and semicolons from both ends and appends the rest after a single semicolon. For example, take dsn "ERP", uid "u" and pwd "p". Under the present lines the only possible result is "DSN=ERP;UID=u;PWD=p". Under the new lines the same call with `null` still gives "DSN=ERP;UID=u;PWD=p". Passing "DATABASE=PROD;" gives "DSN=ERP;UID=u;PWD=p;DATABASE=PROD". Passing " ; " collapses to nothing and again gives the plain three-part string. Trimming the separators matters because a caller is likely to copy a fragment with a trailing semicolon, and a doubled ";;" is untidy at best.

The one thing the extra string must not do is redefine DSN, UID or PWD. When a keyword appears twice, which occurrence the driver manager honours is not something I want this code to depend on. A stray "PWD=" in a configuration value could silently override the password the user typed, or be ignored just as silently. So before anything connects, a small check splits the extra string on semicolons. For every segment that contains an '=' after at least one character, it compares the trimmed key case-insensitively against DSN, UID and PWD. On a match the method returns false with the message "Extra connection attributes cannot set UID.", using the key as the caller wrote it.

Segments without '=' are deliberately ignored rather than rejected. ODBC allows braced values that contain semicolons, such as "OPT={a;b}". Splitting such a value naively yields the piece "b}", and refusing that would reject a valid string. A braced value that itself contains something like ";UID=" would be a false positive. I accept that, because it is an unlikely value and refusing it is the safe direction.

When the check fails, both new overloads follow the conventions already in the file. They store the reason in `LastErrorMessage`, set the out parameter to null and return false. The screen code appends `GDBManage.LastErrorMessage` to its message when it is not empty, so the user sees the reason with no further changes there.

In the local overload the check runs before a `DatabaseManager` is created, so nothing is built that would then be thrown away. In the remote overload the check sits inside the existing try block, before the channel is registered. A bad attribute string therefore does not touch remoting at all, and any unexpected exception still lands in the same catch. The success paths are unchanged. `LastErrorMessage` is cleared and true is returned, and the remote path still registers the "tcp" channel once and creates the client-activated object as before. I update the file header to mention the optional attributes and fix the example comment in the helper so it no longer claims the string is always three parts.

Nothing else changes. `ODBCExecuteReader` works on an already connected manager and is unaffected, and the -91 code and its comment keep their meaning.

A test should pin down a few behaviours. The four- and five-argument overloads produce exactly "DSN=D;UID=U;PWD=P". The new overloads with null, empty or ";" extras produce the same string. "DATABASE=X;" becomes ";DATABASE=X" appended once. "uid=someone" and " Pwd = x" are refused with false, a null out value and the matching message. "OPT={a;b}" is accepted unchanged.

@@ -3,6 +3,8 @@
  * database manager created on a remote server over .NET Remoting, and runs read queries on either.
  * Each method reports failure through its return value and leaves the reason in LastErrorMessage,
  * one static field shared by every call, so read it right after the call that failed.
+ * Both connection tests optionally take extra ODBC attributes ("KEY=value;KEY2=value2") that are
+ * appended to the connection string; DSN, UID and PWD cannot be redefined through them.
  */
 using System;
 using System.Data;
@@ -21,10 +23,38 @@
     {
         public static string LastErrorMessage = string.Empty;
 
-        private static string ConnectionString(string dsn, string uid, string pwd)
+        private static string ConnectionString(string dsn, string uid, string pwd, string extraAttributes)
         {
-            // With dsn D, uid U and pwd P this gives "DSN=D;UID=U;PWD=P".
-            return string.Format("DSN={0};UID={1};PWD={2}", dsn, uid, pwd);
+            // With dsn D, uid U and pwd P this gives "DSN=D;UID=U;PWD=P"; extra attributes
+            // "DATABASE=X" make it "DSN=D;UID=U;PWD=P;DATABASE=X".
+            string cs = string.Format("DSN={0};UID={1};PWD={2}", dsn, uid, pwd);
+            string extra = extraAttributes == null ? string.Empty : extraAttributes.Trim(' ', '\t', ';');
+            return extra.Length == 0 ? cs : cs + ";" + extra;
+        }
+
+        private static bool CheckExtraAttributes(string extraAttributes, out string error)
+        {
+            error = string.Empty;
+            if (string.IsNullOrEmpty(extraAttributes))
+                return true;
+
+            foreach (string part in extraAttributes.Split(';'))
+            {
+                // Segments without a key (for example the tail of a braced value) are left alone.
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                string key = part.Substring(0, eq).Trim();
+                if (string.Equals(key, "DSN", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "UID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(key, "PWD", StringComparison.OrdinalIgnoreCase))
+                {
+                    error = string.Format("Extra connection attributes cannot set {0}.", key);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -32,9 +62,25 @@
         /// </summary>
         public static bool ODBCTestConnection(string dsn, string uid, string pwd, out DatabaseManager dbm)
         {
+            return ODBCTestConnection(dsn, uid, pwd, null, out dbm);
+        }
+
+        /// <summary>
+        /// 이 PC의 ODBC DSN으로 연결한다. extraAttributes는 연결 문자열 뒤에 덧붙인다.
+        /// </summary>
+        public static bool ODBCTestConnection(string dsn, string uid, string pwd, string extraAttributes, out DatabaseManager dbm)
+        {
+            string error;
+            if (!CheckExtraAttributes(extraAttributes, out error))
+            {
+                LastErrorMessage = error;
+                dbm = null;
+                return false;
+            }
+
             dbm = new DatabaseManager();
             dbm.DbType = DatabaseManager.DatabaseType.ODBC;
-            dbm.ConnectionString = ConnectionString(dsn, uid, pwd);
+            dbm.ConnectionString = ConnectionString(dsn, uid, pwd, extraAttributes);
             dbm.UsePermanentConnection = true;
 
             if (dbm.Connect() != 0)
@@ -54,9 +100,24 @@
         /// </summary>
         public static bool ODBCTestConnection(string remoteUri, string dsn, string uid, string pwd, out RemoteDatabaseManager remote)
         {
+            return ODBCTestConnection(remoteUri, dsn, uid, pwd, null, out remote);
+        }
+
+        /// <summary>
+        /// 원격서버의 ODBC DSN으로 연결한다. extraAttributes는 연결 문자열 뒤에 덧붙인다.
+        /// </summary>
+        public static bool ODBCTestConnection(string remoteUri, string dsn, string uid, string pwd, string extraAttributes, out RemoteDatabaseManager remote)
+        {
             remote = null;
             try
             {
+                string error;
+                if (!CheckExtraAttributes(extraAttributes, out error))
+                {
+                    LastErrorMessage = error;
+                    return false;
+                }
+
                 // TcpClientChannel registers under the name "tcp" by default, so the channel is
                 // registered once per process and reused by later calls.
                 if (ChannelServices.GetChannel("tcp") == null)
@@ -65,7 +126,7 @@
                 // Passing a UrlAttribute creates the object client-activated on the server at
                 // remoteUri; the returned proxy runs Connect and the queries there.
                 remote = (RemoteDatabaseManager)Activator.CreateInstance(typeof(RemoteDatabaseManager), null, new object[] { new UrlAttribute(remoteUri) });
-                remote.ConnectionString = ConnectionString(dsn, uid, pwd);
+                remote.ConnectionString = ConnectionString(dsn, uid, pwd, extraAttributes);
                 if (remote.Connect() != 0)
                 {
                     LastErrorMessage = remote.LastErrorMessage;
